Market names drop to English too readily. A language counts only when its listed ID is exactly the LCID passed in, so a French (Canada) user sees English names even though the markets file lists French and every market has a French name. A market without a name in the requested language also goes straight to English, even if it has one in another variant of that language. We want other listed variants of the same language tried, in file order, before English. Markets that already have a name in the exact language must keep it, and English stays the last resort.

The selection of a language in BuildMarketList is all or nothing. The loop compares Language.Id with LCID.ToString(), takes the name of the first entry whose text is identical, and stops. If nothing is identical, displayLanguage keeps the value it starts with, LANGUAGE_DEFAULT, which is "English". Nothing between those two outcomes takes account of the fact that an LCID denotes a language together with a region.

The second half of the problem sits further down, where a market is given its DisplayName. When langMatch is false, the code looks for an element named after LANGUAGE_DEFAULT and for nothing else. So even a user whose LCID is listed gets English for any market that lacks that one name, although the same market may carry a name the user reads perfectly well.

Take a file that lists French with ID 1036 and a market with the names English "Norway" and French "Norvège". With LCID 3084, French (Canada), the text "1036" is not "3084", displayLanguage remains "English", and the market shows "Norway". With the new behaviour displayLanguage stays null, the fallback languages are "French" and then "English", and the market shows "Norvège". With LCID 1036 the result is "Norvège" both before and after, since the exact entry still wins.

A second case has two variants listed: "FrenchCanada" with ID 3084 and "French" with ID 1036, and a market that has only French and English names. LCID 3084 selects "FrenchCanada", the market has no such element, and today the name becomes the English one. Now the fallback list for that LCID is "FrenchCanada", "French", "English", so the French name is used. The requested language appearing again in the list is harmless, because a name that was not found the first time is not found the second time either.

To decide what counts as the same language I rely on CultureInfo. Each LCID is reduced to its neutral culture name: the culture's own name if it is already neutral, otherwise its parent's name. Two LCIDs are related when those names are equal. A tempting shortcut is to compare the low ten bits of the LCID, which hold the primary language. That is too coarse, as it puts Simplified and Traditional Chinese together, and likewise Croatian and Serbian. The culture hierarchy keeps such pairs apart, and it does not oblige me to maintain a table of regions in this class.

Another way is to ask for extra IDs in the markets file, one entry per region. That moves the work to whoever maintains each file and still misses any region nobody thought of. The file already holds the information needed, so I leave its format alone and make better use of the entries that are there.

The order of preference matters more than the lookup. The exact entry comes first, then related entries in the order the file lists them, then English. I see no sound way to rank one region above another from the LCID alone, and document order at least gives the author of the file control. LANGUAGE_DEFAULT is appended after the related names, so the last resort is the same as it is now, and a market with no usable name at all still ends up with DisplayName unassigned.

displayLanguage has to start as null instead of English. If it kept the default, an unlisted LCID would find the English name before any related language was considered. The earlier pass that sets langMatch probably converts displayLanguage to an XName; a null string converts to a null XName, which equals no element name, so that pass simply finds nothing and the fallback list takes over. That conversion is the one detail to confirm when building this.

Input that cannot be interpreted must not make things worse. An LCID that is no known culture makes GetCultureInfo throw an ArgumentException or a subclass of it; I turn that into an empty name, which yields no related languages and therefore English, as today. The invariant culture also has an empty name, so it is treated the same way. In the new lookup, entries without an ID or a Name, or with an ID that is not plain digits, are skipped, so looking beyond the exact match does not itself introduce a failure on an entry the first loop never reached.

The fallback comparison uses the text of the element name rather than converting the listed name to an XName. That conversion throws for a name such as "French (Canada)", and a related entry with such a name would then bring down the whole build for a user who never asked for it. Compared as text it just matches nothing. For "English" both comparisons give the same answer. One side effect is worth knowing: an ID written as "01036" still fails the exact comparison, but it parses to 1036 and is now picked up as related to LCID 1036.

No signature changes. DisplayMarketList in MsiWrapper takes a MarketList and continues to do so; the difference it can observe is a better DisplayName on some markets. I do not put this behind a switch, because falling back to English when a closer name exists is not something a caller would choose, and a switch that defaults to off would leave the regional user where they are now.

Tests should pin down the order. An exact LCID keeps its own name even when a related entry is listed earlier. LCID 3084 with only 1036 listed gives the French name, and a market lacking a French name gives the English one. Traditional Chinese, 1028, with only 2052 listed must still give English, which guards against the coarse comparison. An unknown LCID gives English without failing, and a listed entry with no ID placed after the exact match leaves the markets intact.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Linq;
 using System.Xml.Linq;
@@ -40,8 +41,8 @@
         /// </summary>
         private const string BACKSLASH = "\\";
         /// <summary>
-        /// Language name used when no Languages entry matches the LCID, and again as the
-        /// display-name fallback when the chosen language has no entry for a market.
+        /// Last language tried for a market's display name, after the language listed for the LCID
+        /// and the other listed variants of that language.
         /// </summary>
         private string LANGUAGE_DEFAULT = "English";
         #endregion
@@ -312,6 +313,56 @@
         }
 
         /// <summary>
+        /// Names of the listed languages that are variants of the LCID's language, in document
+        /// order. For example, with French listed as 1036, LCID 3084 (French, Canada) gives
+        /// "French". The list is empty when the LCID is unknown or nothing related is listed.
+        /// </summary>
+        private static List<string> GetRelatedLanguageNames(XDocument doc, int LCID)
+        {
+            List<string> relatedNames = new List<string>();
+
+            string neutralName = GetNeutralCultureName(LCID);
+            if (neutralName == string.Empty)
+                return relatedNames;
+
+            foreach (XElement language in doc.Descendants("Product").Descendants("Languages").Elements())
+            {
+                XAttribute id = language.Attribute("ID");
+                XAttribute name = language.Attribute("Name");
+                int listedLCID;
+
+                // Entries that cannot be read as a language are skipped, so they never fail the
+                // build from here.
+                if (id == null || name == null)
+                    continue;
+                if (!int.TryParse(id.Value, NumberStyles.None, CultureInfo.InvariantCulture, out listedLCID))
+                    continue;
+
+                if (GetNeutralCultureName(listedLCID) == neutralName)
+                    relatedNames.Add(name.Value);
+            }
+
+            return relatedNames;
+        }
+
+        /// <summary>
+        /// Region-independent culture name for an LCID, e.g. "fr" for both 1036 and 3084; an empty
+        /// string when the LCID is not a known culture.
+        /// </summary>
+        private static string GetNeutralCultureName(int LCID)
+        {
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(LCID);
+                return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Build the Market using the market file 
         /// </summary>
         /// <param name="doc">Document element for the XML File</param>
@@ -319,8 +370,9 @@
         /// <returns></returns>
         private bool BuildMarketList(XDocument doc, int LCID)
         {
-            // Default language is set to English
-            string displayLanguage = LANGUAGE_DEFAULT;
+            // Stays null when no Languages entry has exactly this LCID; every market then takes
+            // its name from the fallback languages.
+            string displayLanguage = null;
 
             // Any exception in the queries or the loop, such as a Languages entry without ID or
             // Name or a file element missing name, destpath or dest, ends the build and returns
@@ -353,7 +405,8 @@
                 foreach (var Language in readLanguage)
                 {
                     // Compares the Language ID attribute as text with the decimal LCID, so an ID
-                    // written with leading zeros or in hex will not match; the first match wins.
+                    // written with leading zeros or in hex will not match here; the first match
+                    // wins.
                     if (Language.Id == LCID.ToString())
                     {
                         displayLanguage = Language.Name;
@@ -361,6 +414,11 @@
                     }
 
                 }
+
+                // Tried in this order for a market without a name in displayLanguage: the listed
+                // variants of the same language, then English.
+                List<string> fallbackLanguages = GetRelatedLanguageNames(doc, LCID);
+                fallbackLanguages.Add(LANGUAGE_DEFAULT);
 
                 // Pre-incremented below, so Index is 1-based and follows document order: the first
                 // Market element gets 1, the third gets 3.
@@ -421,18 +479,22 @@
                         }
                     }
 
-                    // Incase display names are not same as language code
-                    // Assign display name as per Default language which is english
+                    // Incase the market has no display name for the language code
+                    // Assign the first display name found in the fallback languages
 
                     if (!langMatch)
                     {
-                        // Falls back to the English element; if that is also missing, DisplayName
-                        // is left unassigned.
-                        foreach (var displayName in Element.DisplayNames)
-                        {
-                            if ((XName)LANGUAGE_DEFAULT == displayName.Name)
+                        // English is the last fallback; if that is also missing, DisplayName is
+                        // left unassigned.
+                        foreach (string fallbackLanguage in fallbackLanguages)
+                        {
+                            // Compared as text, so a listed name that is not a legal element name
+                            // matches nothing instead of failing the build.
+                            var fallbackName = Element.DisplayNames.FirstOrDefault(
+                                candidate => candidate.Name.ToString() == fallbackLanguage);
+                            if (fallbackName != null)
                             {
-                                marketElement.DisplayName = displayName.Value.ToString();
+                                marketElement.DisplayName = fallbackName.Value.ToString();
                                 break;
                             }
                         }
